The special benefit condition page always opens with its month, sub-category and amount lists expanded. A user who folds away the lists they don't need has to fold them again on the next visit, because a newly built page forgets the choice. Please make a new page start with each list folded or open as the user last left it, with the header image matching. The lists are independent of each other. Remembering this while the app is running is enough; after a restart everything is shown again, as it is today.

The page keeps three booleans, one per list, and all of them are instance fields that start as true. A tap on a header flips the matching one, sets the grid's IsVisible from it and picks the header image through GetImagePath. Within one page this works. The flags live only as long as the page object, though, and the app registers this view with a factory that constructs a new one, so a later visit probably gets a fresh page with all three lists expanded again.

Take a user who folds the month list. Under the present lines monthListVisible goes from true to false, the month grid hides and the header gets the image for false. When another page is constructed, its own monthListVisible is true whatever happened before, so the months are back. With the new lines the tap also stores false in lastMonthListVisible, the next page's monthListVisible starts as false, and its constructor hides the grid and sets the folded image before the page is displayed. The other two lists start from their own remembered values, still true here, so they open expanded.

The simplest move would be to make the three existing flags static, but that breaks when two of these pages are alive at once. Suppose page A shows its months, page B is opened above it and folds its own, and the user returns to A. A shared flag would now be false while A's grid is still visible, so the first tap on A would flip it to true and set IsVisible to the value it already has: a dead tap. I therefore keep the instance flags as the truth about what this page displays, and add separate static values that are only a starting point for pages created later. The last tap on any page wins.

The memory belongs in the view and not in the view model. Whether a section is folded is purely a matter of presentation, the tap handlers are already here, and nothing about the selected conditions changes. Saving it across restarts would mean choosing a storage key and a saved format for what is a small convenience, so I leave it at the lifetime of the process. Three static booleans also hold no reference to any page, so they keep nothing alive.

Starting folded needs the same two assignments the tap handlers already make, the grid's visibility and the header image. Repeating them in the constructor would give two places to keep in step, so I move each pair into a small method per list, ShowMonthState and its siblings, and call it from both the handler and the constructor. I considered one generic helper taking a grid, an image and a flag, but three short methods match the way the handlers are already laid out and avoid having to name the image control's type.

In the constructor the calls have to come after InitializeComponent, since the named controls do not exist before it. I make each call only when the remembered value is false. If nothing has been folded, the constructor then leaves visibility and images exactly as the markup sets them, so the first opening in a run is untouched. The instance flags can take their values in field initialisers, because the static fields are set up before any instance is built.

A grid that starts hidden still has to receive its buttons. The filling is tied to the binding context becoming the view model, not to visibility, so a folded list should be populated in the background and be ready when the header is tapped. Unfolding it then goes through the same handler as ever: the flag turns true, the grid appears, the image changes, and the new value is remembered.

Two comments need attention. The summary above the flags says all three grids start shown and the first tap hides them, which stops being true for a page opened after a fold, so it has to describe the remembered start instead. The overview at the top of the file should also say that a tap is remembered for later pages.

A test should fold one list, construct a second page and check that this list's grid is hidden while the other two are visible, then tap its header once and expect the grid to appear. A second case should hold two live pages, fold on one, and check that the first tap on the other still hides its list. Because the remembered values outlive a page, tests in the same process share them, so any test that folds a list should unfold it again before it ends.

@@ -2,8 +2,9 @@
  * Renders the view model's month, sub-category and amount options as grids of check buttons made
  * by _btnFactory, and lets each header tap show or hide its grid. Once the binding context is the
  * view model, all three grids are filled, and the category grid refills whenever its list raises
- * ItemsChanged. Each tap handler flips its own flag, applies it to the grid and swaps the header
- * image.
+ * ItemsChanged. Each tap handler flips its own flag, remembers it for pages opened later, applies
+ * it to the grid and swaps the header image. A new page starts with the lists folded or shown as
+ * the last tap left them; this is kept only while the app is running.
  */
 namespace ElnoRex.Views
 {
@@ -21,16 +22,29 @@
     public partial class SpecialBenefitConditionPageView : AppCommon.Views.SpecialBenefitConditionPageViewBase
     {
         /// <summary>
-        /// All three grids start shown, so the first tap hides them.
+        /// What the last tap on any page chose. Only the starting point for new pages; all shown
+        /// until something is folded.
         /// </summary>
-        bool monthListVisible = true;
-        bool categoryListVisible = true;
-        bool amountListVisible = true;
+        static bool lastMonthListVisible = true;
+        static bool lastCategoryListVisible = true;
+        static bool lastAmountListVisible = true;
+
+        /// <summary>
+        /// What this page shows now. Kept per page, so a tap on another page cannot put these out
+        /// of step with the grids.
+        /// </summary>
+        bool monthListVisible = lastMonthListVisible;
+        bool categoryListVisible = lastCategoryListVisible;
+        bool amountListVisible = lastAmountListVisible;
 
         public SpecialBenefitConditionPageView()
         {
             this._btnFactory = (item) => new ElnoRex.Views.CheckBtnView() { BindingContext = item };
             this.InitializeComponent();
+            // The markup shows every list, so only the folded ones need applying.
+            if (!monthListVisible) ShowMonthState();
+            if (!categoryListVisible) ShowCategoryState();
+            if (!amountListVisible) ShowAmountState();
         }
 
         protected override void OnBindingContextChanged()
@@ -54,6 +68,12 @@
         void OnMonthTapped(object sender, EventArgs e)
         {
             monthListVisible = !monthListVisible;
+            lastMonthListVisible = monthListVisible;
+            ShowMonthState();
+        }
+
+        void ShowMonthState()
+        {
             _monthGrid.IsVisible = monthListVisible;
             _monthSelect.Source = GetImagePath(monthListVisible);
         }
@@ -61,6 +81,12 @@
         void OnCategoryTapped(object sender, EventArgs e)
         {
             categoryListVisible = !categoryListVisible;
+            lastCategoryListVisible = categoryListVisible;
+            ShowCategoryState();
+        }
+
+        void ShowCategoryState()
+        {
             _categoryGrid.IsVisible = categoryListVisible;
             _categorySelect.Source = GetImagePath(categoryListVisible);
         }
@@ -68,6 +94,12 @@
         void OnAmountTapped(object sender, EventArgs e)
         {
             amountListVisible = !amountListVisible;
+            lastAmountListVisible = amountListVisible;
+            ShowAmountState();
+        }
+
+        void ShowAmountState()
+        {
             _amountGrid.IsVisible = amountListVisible;
             _amountSelect.Source = GetImagePath(amountListVisible);
         }
